The sale-history purge does not behave as one consistent unit. Every delete works out its own "90 days ago" date when it runs. If the purge crosses UTC midnight between statements, retail and recharge headers can be judged against a later day than their detail rows. That leaves orphaned detail rows that no later purge will ever match.

Separately, a VACUUM failure after a successful commit is handled as a failed purge. It triggers a rollback of a transaction that is already committed and makes the method report false even though the data is gone.

Every table should use one cutoff. The result should reflect whether the deletes were committed.

DeleteHistoryData builds ten DELETE statements. Each one compares a date column with `date('now','-90 day')`. It runs them in order on one transaction from GetTransaction_Sale, commits with CommitTransaction_Sale, and then runs `VACUUM;` through ExecuteDataTable_Sale. A single catch wraps all of it. The catch calls RollbackTransaction_Sale and sets result to false.

The first weakness is how the cutoff is evaluated. SQLite keeps 'now' stable only within one statement step. Every separate ExecuteNonQuery_Sale call reads the clock again. The child tables (ZFBRetailEntry, RetailCustomer, VipCashFlow, RetailPay, RetailEntry) are purged by subqueries against Retail. The Retail headers themselves go in a later statement. If UTC midnight passes between those statements, the header delete uses a cutoff one day later than the child deletes did.

Here is a concrete case. The purge starts just before midnight UTC on 2024-06-30, so the children see '2024-04-01'. The Retail delete runs just after midnight and sees '2024-04-02'. A retail sheet with OperDate '2024-04-01 10:00:00' is not below '2024-04-01' as text, so its entries, payments and customer rows survive. It is below '2024-04-02', so the header is deleted. From then on the child rows point at a missing Retail Id. Every later purge selects children through `select Id from Retail ...`, so these rows can never be removed. The same race exists between VipRechargeEntry and VipRecharge. UTC midnight falls in the middle of a business day in many time zones, so this is not far-fetched for a job that runs while the shop is open.

The fix is to work out the cutoff once, before any statement runs, and put the same literal into all ten statements. I compute it as `DateTime.UtcNow.AddDays(-90).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)`. That gives the same calendar date `date('now','-90 day')` would give at that moment, because SQLite's 'now' is UTC and date() returns exactly that format. The invariant culture matters because a thread culture with a non-Gregorian calendar would otherwise produce a different year and silently change which rows match. This needs `using System.Globalization;`.

I considered switching to local time. The column values may well be local, but that would change which rows are purged today. That is a different decision from the consistency bug, so I keep UTC.

I also looked at passing the cutoff as a SQL parameter. ExecuteNonQuery_Sale is only called here with a SQL string, with or without a transaction, so I do not know whether it accepts parameters. The value is produced locally from a fixed format, so putting it into the text is safe and stays within the calls the file already makes.

Comparison semantics stay the same. Both `date(...)` and a quoted literal are plain text with no affinity of their own. So `OperDate < '2024-04-01'` compares exactly as `OperDate < date('now','-90 day')` did when that call returned '2024-04-01'. Full timestamps on the cutoff day are still kept, and anything dated earlier still goes. The rest of each statement stays as it is: TransFlag filters, the double space in the PayAndCheckAccountFlow text, the odd RechargeSchemeId-against-Retail condition, and the trailing semicolons. That condition in VipCashFlow looks suspicious, but changing what it matches is outside this fix.

The second weakness is in the error handling after the commit. Once CommitTransaction_Sale has returned, the deletes are durable. If VACUUM then throws, for example because the disk lacks room for the rebuilt copy or another connection holds the file, the catch calls RollbackTransaction_Sale on a transaction that has already finished. Depending on how the helper tracks that state, this probably either throws from inside the catch, letting an exception escape a method that otherwise reports failures by returning false, or quietly does nothing. Either way the method returns false. The caller is told the purge failed when ninety days of history have in fact been removed. The existing comment in the catch even documents that VACUUM failures land there.

I split the work into two phases. The first try holds the transaction: acquiring it, the ten deletes and the commit. Its catch keeps the current behaviour of rolling back and setting result to false. A failed commit is still treated as a failure and rolled back, which is what happens now. Only when that phase succeeds does a second try run VACUUM. Its catch swallows the error and leaves result true. Compaction is housekeeping. The file is still valid, and the space will be reclaimed by the next successful purge.

I considered reporting a VACUUM failure as false, as today. That would make the boolean mean "fully compacted" rather than "history purged". The callers in the business layer only pass this boolean through, so it has no way to say "purged but not compacted". The purge is the operation that cannot be repeated, so it is the one the result should describe.

What callers notice: SubmitTran, RollTran, Search and RunSql are untouched. DeleteHistoryData keeps its signature and still returns false when any delete or the commit fails. It now returns true when only VACUUM fails, and it no longer attempts a rollback after a commit. The comments on result and in the catch need rewording to match. The remark about why VACUUM follows the commit stays true and moves with the call.

A test should seed a Retail row on the cutoff day with RetailEntry and RetailPay children, and a row one day older. It should check that after the purge the older sheet and all its children are gone, and the cutoff-day sheet keeps all of its children. Injecting a clock into the statements is not possible without wider changes. It is easier to assert that every statement's text carries the same date literal. A second test should make VACUUM fail, for instance by holding an open read transaction on another connection. It should assert that the method returns true, the expired rows are gone, and no exception escapes.

@@ -9,6 +9,7 @@
 using System;
 using System.Data;
 using System.Data.SQLite;
+using System.Globalization;
 using System.Linq;
 
 namespace MiraRen
@@ -60,38 +61,45 @@
         /// </summary> 
         public bool DeleteHistoryData()
         {
-            // Stays true unless a delete, the commit or the VACUUM throws.
+            // Stays true unless a delete or the commit throws; a failed VACUUM after a successful
+            // commit does not undo the purge, so it leaves the result true.
             bool result = true;
 
+            // The cutoff is worked out once so every table is judged against the same day. Letting
+            // each statement call date('now',...) on its own means a purge crossing UTC midnight can
+            // delete headers with a later cutoff than their detail rows, orphaning those rows.
+            // UTC and yyyy-MM-dd match what date('now','-90 day') returns.
+            string cutoff = DateTime.UtcNow.AddDays(-90).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+
             // 零售会员结算方式 销售日期 
-            var removeVipSettle = " delete from VipSettle where OperDate < date('now','-90 day'); ";
+            var removeVipSettle = " delete from VipSettle where OperDate < '" + cutoff + "'; ";
 
             // 付款/收款流水账 销售日期 
-            var removePayAndCheckAccountFlow = " delete from PayAndCheckAccountFlow where TransFlag = '1' and PayOperDate  < date('now','-90 day'); ";
+            var removePayAndCheckAccountFlow = " delete from PayAndCheckAccountFlow where TransFlag = '1' and PayOperDate  < '" + cutoff + "'; ";
 
             // 支付宝销售明细 销售日期 
-            var removeZFBRetailEntry = " delete from ZFBRetailEntry where SheetId in (select Id from Retail where TransFlag='1' and OperDate < date('now','-90 day')); ";
+            var removeZFBRetailEntry = " delete from ZFBRetailEntry where SheetId in (select Id from Retail where TransFlag='1' and OperDate < '" + cutoff + "'); ";
 
             // 零售单顾客表 销售日期 
-            var removeRetailCustomer = " delete from RetailCustomer where SheetId in (select Id from Retail where TransFlag='1' and OperDate < date('now','-90 day')); ";
+            var removeRetailCustomer = " delete from RetailCustomer where SheetId in (select Id from Retail where TransFlag='1' and OperDate < '" + cutoff + "'); ";
 
             //会员储值流水账 销售日期/储值消费方案ID
-            var removeVipCashFlow = " delete from VipCashFlow where (TransFlag='1' and OperDate < date('now','-90 day')) or RechargeSchemeId in (select Id from Retail where TransFlag='1' and OperDate < date('now','-90 day'));";
+            var removeVipCashFlow = " delete from VipCashFlow where (TransFlag='1' and OperDate < '" + cutoff + "') or RechargeSchemeId in (select Id from Retail where TransFlag='1' and OperDate < '" + cutoff + "');";
 
             // 零售收款表 销售日期 
-            var removeRetailPay = " delete from RetailPay where SheetId in (select Id from Retail where TransFlag='1' and OperDate < date('now','-90 day'));";
+            var removeRetailPay = " delete from RetailPay where SheetId in (select Id from Retail where TransFlag='1' and OperDate < '" + cutoff + "');";
 
             // 零售单明细 销售日期 
-            var removeRetailEntry = " delete from RetailEntry where SheetId in (select Id from Retail where TransFlag='1' and OperDate < date('now','-90 day'));";
+            var removeRetailEntry = " delete from RetailEntry where SheetId in (select Id from Retail where TransFlag='1' and OperDate < '" + cutoff + "');";
 
             // 零售单  销售日期 
-            var removeRetail = " delete from Retail where TransFlag = '1' and OperDate < date('now','-90 day');";
+            var removeRetail = " delete from Retail where TransFlag = '1' and OperDate < '" + cutoff + "';";
 
             // 会员充值明细 会员充值 销售日期 
-            var removeVipRechargeEntry = " delete from VipRechargeEntry where SheetId in (select Id from VipRecharge where TransFlag = '1' and OperDate < date('now','-90 day'));";
+            var removeVipRechargeEntry = " delete from VipRechargeEntry where SheetId in (select Id from VipRecharge where TransFlag = '1' and OperDate < '" + cutoff + "');";
 
             // 会员充值 销售日期 
-            var removeVipRecharge = " delete from VipRecharge where TransFlag = '1' and OperDate < date('now','-90 day');";
+            var removeVipRecharge = " delete from VipRecharge where TransFlag = '1' and OperDate < '" + cutoff + "';";
 
             try
             {
@@ -113,19 +121,28 @@
                 
                 
                 CommitTransaction_Sale();
-
-                // VACUUM runs after the commit because SQLite refuses it inside an open
-                // transaction; it rebuilds the file to reclaim the space the deletes freed.
-                ExecuteDataTable_Sale("VACUUM;", null);
-
-
             }
             catch (Exception)
             {
-                // Any exception, including one from VACUUM after the commit, lands here and makes
-                // the method return false.
+                // A failed delete or commit lands here: nothing is applied and the method
+                // returns false.
                 RollbackTransaction_Sale();
                 result = false;
+            }
+
+            if (result)
+            {
+                try
+                {
+                    // VACUUM runs after the commit because SQLite refuses it inside an open
+                    // transaction; it rebuilds the file to reclaim the space the deletes freed.
+                    ExecuteDataTable_Sale("VACUUM;", null);
+                }
+                catch (Exception)
+                {
+                    // The transaction is already committed, so there is nothing to roll back and
+                    // the purge itself succeeded; the space is reclaimed by a later VACUUM.
+                }
             }
             return result;
         }
